The message dialog always shows the captions its buttons get in XAML, so a caller asking "Delete these recordings?" can only offer OK and Cancel. Callers should be able to set their own OK and Cancel captions before showing the dialog. Leaving them unset should keep today's captions, and Result, Enter and Escape should behave as they do now.

Callers can set the title, message, icon and Cancel visibility before ShowDialog. The two buttons, though, always show whatever caption the XAML gives them. `CancelButtonVisible` already shows the pattern the file uses for button options: a plain CLR property that reaches into the named element, here `CancelButton.Visibility`. Nothing of that kind exists for the button captions. A confirmation such as "Overwrite file?" or "Delete recording?" reads better with "Overwrite"/"Keep" than with OK/Cancel. Today the only way to get that is to reach into `OKButton` from outside, and the field generated for a named element is not something callers should depend on.

I want two properties, `OKButtonText` and `CancelButtonText`, written in the same style as `CancelButtonVisible`. Each setter writes to the button's `Content`, and each getter returns `Content as string`. I consider making them dependency properties like `WindowTitleProperty` and `MessageProperty`, so that `Tr.bind` could drive them. That would mean changing the XAML bindings of both buttons, and their existing captions probably come from there. That change reaches beyond this class. A CLR property that only overrides `Content` when asked leaves the XAML caption alone for every existing caller. Callers that want a translated caption can pass `Tr.t[...]`, the way some already do for `WindowTitle` and `Message`.

A null or empty value leaves the current caption as it is. That way a caller that forwards an optional label never ends up with a blank button. Setting a caption changes nothing else. `confirm` and `cancel` still set `Result` to `Ok` or `Cancel`. `OKButton` keeps `IsDefault`, so Enter still confirms, and Escape still takes the cancel path. Focus in `onLoaded` still goes to OK. Setting `CancelButtonText` while `CancelButtonVisible` is false is harmless: the text is stored and shows if the button is made visible later. If the XAML probably uses the Button's default template, an underscore in the caption becomes an access key marker. Callers should keep that in mind, but it also lets them offer a mnemonic.

Take a caller that sets `OKButtonText = "Delete"` and `CancelButtonText = "Keep"`. Today neither property exists, so the call does not compile, and the buttons would read OK and Cancel. With the new properties the buttons read Delete and Keep. Clicking Delete still makes ShowDialog return true with `Result == ReturnValue.Ok`. A caller that sets `OKButtonText = null` or `""` keeps the XAML caption, and its getter returns that caption if it is a string. The header comment describes what the dialog offers before ShowDialog, so it gets a sentence about the captions.

A test should construct the window and set both texts, then check that the getters return them. It should also check that an empty value leaves the earlier caption in place. Finally it should check that invoking the Escape path still yields `ReturnValue.Cancel` whatever the Cancel caption says.

@@ -4,7 +4,9 @@
  * close button all end it. OK and Cancel pass through confirm or cancel, which store Result before
  * setting DialogResult and closing. ShowDialog returns true only for OK, and Result separates
  * Cancel from a caption close. When the window loads it focuses OK, so Enter confirms at once
- * through the button's IsDefault setting.
+ * through the button's IsDefault setting. OKButtonText and CancelButtonText replace the buttons'
+ * captions, for example "Delete"/"Keep", without changing Result; a null or empty value keeps the
+ * caption the XAML gives the button.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -84,6 +86,32 @@
             }
         }
 
+        public string OKButtonText
+        {
+            // A null or empty value keeps the caption the XAML gives the button.
+            get => OKButton.Content as string;
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    OKButton.Content = value;
+                }
+            }
+        }
+
+        public string CancelButtonText
+        {
+            // The caption is kept while the button is hidden and shows once it becomes visible.
+            get => CancelButton.Content as string;
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    CancelButton.Content = value;
+                }
+            }
+        }
+
         //  CONSTRUCTOR
 
         public MessageWindow()
